A weapon whose owner is not yet spawned on a client is never placed on its mount. A later sync change can still place it, but if none comes it floats unattached. The weapon should attach by itself once the owner appears on that client.

Today `ResolveMount` runs from `OnStartClient` and from the three SyncVar hooks. It looks `parentNetId` up in `NetworkClient.spawned`. If the lookup fails, it returns quietly, and the comment says so. Spawn order across objects is not guaranteed, so a weapon can arrive before the robot that owns it. The values are already synced in that case, so no hook fires again and the weapon stays where it spawned. For example, with `parentNetId` = 42 and identity 42 not yet spawned, the current lines place nothing and never try again, even after 42 spawns a frame later.

A maintainer could look for a callback when the owner spawns. That would need code in the owner's class or a global spawn event, and this change should stay in this component. A small retry from `Update` is simpler. It runs only while the owner is missing, so it costs a single flag check per frame once the weapon is attached. I keep the single `ResolveMount` path so placement and the `RegisterGun` call behave exactly as they do today.

The flag is set only when the owner lookup fails and `parentNetId` is non-zero. Zero means no owner has been assigned yet, so retrying then is pointless. When the owner is found but has no `MountRegistry`, or `GetMountPoint` returns null for the index, the flag is cleared. Retrying would not change that outcome, and a hook will rerun placement if `mountIndex` changes. Each call recomputes the flag, so a later change of `parentNetId` to another missing owner resumes waiting. `Update` also runs on a server-only instance, but there `ResolveMount` is never called, so the flag stays false. The comment about silently placing nothing must now say that placement is retried.

With the new lines, `parentNetId` = 42 missing sets `waitingForParent` to true. Each frame calls `ResolveMount` again. When 42 spawns, the weapon is parented at `position` in mount space, `RegisterGun` is called once, and the flag goes false. A test should spawn the weapon before its owner and check that it ends up under the mount, with exactly one `RegisterGun` call. A second test should check that `parentNetId` = 0 never triggers retries.

@@ -17,6 +17,18 @@
     private Vector3 position;
 
     private Transform targetMount;
+
+    // True while an owner is assigned but not yet spawned on this client
+    private bool waitingForParent;
+
+    private void Update()
+    {
+        // The weapon can arrive before its owner; keep retrying until the owner shows up
+        if (waitingForParent)
+        {
+            ResolveMount();
+        }
+    }
 
     // Called by server AFTER spawning to set initial values
     public void Initialize(NetworkIdentity parent, int mount, Vector3 position)
@@ -43,8 +55,10 @@
     private void ResolveMount()
     {
         // If the owner is not spawned on this client yet, nothing is placed and no error is
-        // raised.
-        if (NetworkClient.spawned.TryGetValue(parentNetId, out NetworkIdentity parentIdentity))
+        // raised; placement is retried from Update until the owner appears.
+        bool parentFound = NetworkClient.spawned.TryGetValue(parentNetId, out NetworkIdentity parentIdentity);
+        waitingForParent = !parentFound && parentNetId != 0;
+        if (parentFound)
         {
             MountRegistry registry = parentIdentity.GetComponent<MountRegistry>();
             if (registry != null)
